The leader-string tests never check an account below level 17 that has a full leader of its own. The only stored account whose leader string is checked sits directly under the root, so its expected value matches the fallback as well. A regression that always fell back would still pass. Please add cases where an account's own leader must win over the fallback, in memory and after reading from the database.

GetLeaderIdString has four outcomes in the in-memory cases. Level 18 gives null. Level 17 keeps its own leader with the code uppercased. Level 1 without a full leader falls back to CZ26000245 in countries 1 and 2, and gives null in country 3. The missing case is level 1 with a complete IdLeaderCode and IdLeaderNumber. The comment implies the fallback applies only "without a full leader of its own", but nothing pins that down. If the method checked the level first and the leader fields second, or fell back whenever the country is 1 or 2, every current assertion would still hold.

The stored-account check has the same blind spot. The account it checks, as far as I recall, is led by the root CZ26000245, so "CZ26000245" is both the real leader and the fallback. The test cannot tell which path produced the value.

I want two sharpenings for one purpose: proving that the account's own leader wins. In the in-memory test I add a level 1 account with IdLeaderCode "sk" and IdLeaderNumber "7", once with BillCountry 1 and once with 3. Today the comment only suggests the result. With the new lines both must give "SK7". Country 1 is the case where a wrong fallback would show up as "CZ26000245". Country 3 is the case where it would show up as null. The lower-case code also checks that uppercasing applies below level 17, as it does at 17. That probably shares one code path, but the test should confirm it rather than assume it. I update the comment so it names this case too.

For stored data, I prefer a separate small test to squeezing more accounts into the lookup test, because that test counts GetList and would need its count changed. The new test builds the usual chain: the root at level 18, CZ100 under it, CZ200 under CZ100, and CZ300 under CZ200 in country 3. GetById("CZ", "200") must give "CZ100" and GetById("CZ", "300") must give "CZ200". Neither leader is the root, so the fallback can no longer match by accident. Country 3 makes sure a stored foreign account with a real leader is not nulled out. The root read back from the database must give null, which ties the stored level 18 to the in-memory rule.

This relies on AddAccount defaulting to a level below 18. The lookup test's CZ100 gets a non-null leader string without a level argument, which shows that. It also relies on the country argument reaching BillCountry, as the network test with DE400 probably assumes as well. I leave level 17 without a leader untested, because nothing in the file says what it should return.

@@ -31,6 +31,21 @@
     }
 
     [Fact]
+    public void StoredAccountsReportTheirOwnLeaderBelowTheRoot()
+    {
+        // Each account points to a leader other than the root, so the fallback to CZ26000245
+        // cannot make these pass by accident, not even in country 3.
+        AddAccount("CZ", "26000245", level: 18);
+        AddAccount("CZ", "100", "CZ", "26000245");
+        AddAccount("CZ", "200", "CZ", "100");
+        AddAccount("CZ", "300", "CZ", "200", country: 3);
+
+        Assert.Equal("CZ100", Account.GetById("CZ", "200").GetLeaderIdString());
+        Assert.Equal("CZ200", Account.GetById("CZ", "300").GetLeaderIdString());
+        Assert.Null(Account.GetById("CZ", "26000245").GetLeaderIdString());
+    }
+
+    [Fact]
     public void UpdateWritesANewPasswordHashOnlyWhenPassEqualsPassRepeat()
     {
         AddAccount("CZ", "100");
@@ -60,12 +75,15 @@
     {
         // Level 18 gets no leader string even with one set, and level 17 keeps its own leader with
         // the code uppercased. Level 1 without a full leader of its own falls back to CZ26000245
-        // in countries 1 and 2 but gets null in country 3.
+        // in countries 1 and 2 but gets null in country 3. Level 1 with a full leader keeps it,
+        // uppercased, whatever the country.
         Assert.Null(new Account { Level = 18, IdLeaderCode = "CZ", IdLeaderNumber = "5", BillCountry = 1 }.GetLeaderIdString());
         Assert.Equal("SK7", new Account { Level = 17, IdLeaderCode = "sk", IdLeaderNumber = "7", BillCountry = 3 }.GetLeaderIdString());
         Assert.Equal("CZ26000245", new Account { Level = 1, BillCountry = 1 }.GetLeaderIdString());
         Assert.Equal("CZ26000245", new Account { Level = 1, IdLeaderCode = "CZ", BillCountry = 2 }.GetLeaderIdString());
         Assert.Null(new Account { Level = 1, BillCountry = 3 }.GetLeaderIdString());
+        Assert.Equal("SK7", new Account { Level = 1, IdLeaderCode = "sk", IdLeaderNumber = "7", BillCountry = 1 }.GetLeaderIdString());
+        Assert.Equal("SK7", new Account { Level = 1, IdLeaderCode = "sk", IdLeaderNumber = "7", BillCountry = 3 }.GetLeaderIdString());
     }
 
     [Fact]
